The handler entity carries six security codes as six unrelated properties, USECURITY_CODE1 to USECURITY_CODE6. Any code that wants "code number n", wants to walk all six, or wants to know whether a handler holds a given code has to spell out every property by hand. That invites copy-paste slips such as touching slot 3 twice and slot 4 never. The entity should let callers read and write a slot by its number, fetch all six in order, and ask whether a code is present. The existing named properties must keep working exactly as they do now.

Today the entity declares USECURITY_CODE1 through USECURITY_CODE6 as six public string properties. Each is backed by its own private field initialised to an empty string. USECURITY_RIGHT sits alongside them with a default of 50. Nothing ties the six codes together. The number in each name exists only in the identifier, so the entity offers no way to reach a code by position and no way to treat the codes as a set.

I know the model fills these slots one assignment at a time, for example USECURITY_CODE3 from ZSECURITY_CODE3 and USECURITY_CODE4 from ZSECURITY_CODE4. The view copies them one at a time into separate text boxes. That works, but every place that cares about the codes as a group repeats the same six-line pattern. A question like "does this handler hold code X" has no home on the entity at all, so it probably gets answered ad hoc wherever it comes up.

My plan is to put the six codes in one private string array with six elements, each starting as "". I will rewrite the six public properties as thin accessors onto elements 0 to 5. The public names, types and get/set shape stay identical, so every existing line such as objHANDTBM_USECURITY_CODE1.Text = _UID02133AEntity.USECURITY_CODE1 compiles and reads the same value as before. The setters keep storing whatever they are given, null included, just as the plain field setters do now. A fresh entity still reports "" for every code, matching the comment that mapped fields start empty rather than null.

On top of the array I will add a public constant for the slot count, USECURITY_CODE_COUNT, equal to 6. I will also add four public methods. GetSecurityCode and SetSecurityCode take a one-based slot number, so slot 3 is USECURITY_CODE3 and the numbers line up with the property names and the ZSECURITY_CODEn source columns. GetSecurityCodes returns all six as a new List<string> in slot order. HasSecurityCode reports whether any slot holds a given code.

I choose one-based numbering on purpose. A zero-based index would put "slot 0" next to a property called CODE1, which is exactly the off-by-one trap this change is meant to remove.

An out-of-range slot number, 0 or 7 for instance, throws ArgumentOutOfRangeException naming the parameter "no". The message reads "Security code slot must be between 1 and 6." I prefer that to the bare IndexOutOfRangeException the array would raise, because the message names the valid range in the caller's own numbering. The check lives in one private static helper that maps a slot number to an array index, so getter and setter cannot drift apart. ArgumentOutOfRangeException needs a using for System, which the file lacks today, so I add it.

GetSecurityCodes returns a fresh list rather than the array itself. If a caller could hold the live array, it could change codes behind the property setters, and could even clear what it got back while the entity still depends on those six elements. A copy keeps the storage private. List<string> is already in reach through the existing System.Collections.Generic import and matches how the entity exposes Exceptions.

The subtle edge is in HasSecurityCode. Unused slots hold "", so a naive comparison would answer true for HasSecurityCode("") on almost every entity, and the same for null whenever a setter has stored null. Neither answer means anything, since an empty slot is not a granted code. So the method returns false for null or empty input before it scans. Otherwise it does an ordinal, case-sensitive equality check on each slot. I keep it case-sensitive because the codes are stored and compared elsewhere as plain strings, and I have no grounds for folding case.

Two examples. Take a new entity and set USECURITY_CODE3 to "ADM". Under the present code the only way to find "ADM" is to test USECURITY_CODE1 through USECURITY_CODE6 by name. Under the new code, GetSecurityCode(3) returns "ADM" and USECURITY_CODE3 still returns "ADM". HasSecurityCode("ADM") is true, HasSecurityCode("adm") is false, and GetSecurityCodes() yields "", "", "ADM", "", "", "". Next, call SetSecurityCode(6, "OPS") on that entity. USECURITY_CODE6 then reads "OPS", because the property and the method share storage. HasSecurityCode("") stays false even though four slots are empty, and GetSecurityCode(7) throws.

The attribute-mapped fields, the status and exception members, PK_DATA, USECURITY_RIGHT and the audit fields are untouched. USECURITY_RIGHT keeps its own int field and its default of 50, because it is a different kind of value and does not belong in the code array. No table mapping changes either: the security codes carry no AttributeMapping today and carry none afterwards, so nothing about how the model loads or saves HANDTBM shifts.

Tests should pin several things. Each named property and its numbered slot must read and write the same value in both directions. A new entity must report "" from every slot and from GetSecurityCodes. Slot numbers 0 and 7 must throw ArgumentOutOfRangeException while 1 and 6 succeed. Changing the list returned by GetSecurityCodes must leave the entity unchanged. HasSecurityCode must be false for null and "" even when slots are empty or hold null, and true only for an exact match.

@@ -1,5 +1,6 @@
 using Dot.StreamObject;
 using Ixlelin.Framework.Util;
+using System;
 using System.Collections.Generic;
 
 namespace Ixlelin.UserPanel
@@ -68,20 +69,23 @@
         /// </summary>
         private Wxf _Wxf = new Wxf();
 
-        public string USECURITY_CODE1 { get { return _USECURITY_CODE1; } set { _USECURITY_CODE1 = value; }}
-        public string USECURITY_CODE2 { get { return _USECURITY_CODE2; } set { _USECURITY_CODE2 = value; }}
-        public string USECURITY_CODE3 { get { return _USECURITY_CODE3; } set { _USECURITY_CODE3 = value; }}
-        public string USECURITY_CODE4 { get { return _USECURITY_CODE4; } set { _USECURITY_CODE4 = value; }}
-        public string USECURITY_CODE5 { get { return _USECURITY_CODE5; } set { _USECURITY_CODE5 = value; }}
-        public string USECURITY_CODE6 { get { return _USECURITY_CODE6; } set { _USECURITY_CODE6 = value; }}
+        /// <summary>
+        /// Number of security code slots, USECURITY_CODE1 to USECURITY_CODE6.
+        /// </summary>
+        public const int USECURITY_CODE_COUNT = 6;
+
+        public string USECURITY_CODE1 { get { return _USECURITY_CODES[0]; } set { _USECURITY_CODES[0] = value; }}
+        public string USECURITY_CODE2 { get { return _USECURITY_CODES[1]; } set { _USECURITY_CODES[1] = value; }}
+        public string USECURITY_CODE3 { get { return _USECURITY_CODES[2]; } set { _USECURITY_CODES[2] = value; }}
+        public string USECURITY_CODE4 { get { return _USECURITY_CODES[3]; } set { _USECURITY_CODES[3] = value; }}
+        public string USECURITY_CODE5 { get { return _USECURITY_CODES[4]; } set { _USECURITY_CODES[4] = value; }}
+        public string USECURITY_CODE6 { get { return _USECURITY_CODES[5]; } set { _USECURITY_CODES[5] = value; }}
         public int USECURITY_RIGHT { get { return _USECURITY_RIGHT; } set { _USECURITY_RIGHT = value; }}
 
-        private string _USECURITY_CODE1 = "";
-        private string _USECURITY_CODE2 = "";
-        private string _USECURITY_CODE3 = "";
-        private string _USECURITY_CODE4 = "";
-        private string _USECURITY_CODE5 = "";
-        private string _USECURITY_CODE6 = "";
+        /// <summary>
+        /// Shared storage for USECURITY_CODE1 to USECURITY_CODE6; element 0 holds slot 1.
+        /// </summary>
+        private string[] _USECURITY_CODES = new string[] { "", "", "", "", "", "" };
         private int _USECURITY_RIGHT = 50;
 
 
@@ -95,6 +99,58 @@
         private string _UZCHG_DATE = "";
         private string _UZCHG_USER = "";
 
+        /// <summary>
+        /// Returns the security code in slot no, where 1 reads USECURITY_CODE1 and 6 reads USECURITY_CODE6.
+        /// </summary>
+        public string GetSecurityCode(int no)
+        {
+            return _USECURITY_CODES[SecurityCodeIndex(no)];
+        }
+
+        /// <summary>
+        /// Stores value in slot no, the same storage the matching USECURITY_CODE property uses.
+        /// </summary>
+        public void SetSecurityCode(int no, string value)
+        {
+            _USECURITY_CODES[SecurityCodeIndex(no)] = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of all security codes in slot order; changing the list leaves the entity untouched.
+        /// </summary>
+        public List<string> GetSecurityCodes()
+        {
+            return new List<string>(_USECURITY_CODES);
+        }
+
+        /// <summary>
+        /// True when any slot holds exactly code. An empty or null code never matches, since empty slots grant nothing.
+        /// </summary>
+        public bool HasSecurityCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            foreach (string item in _USECURITY_CODES)
+            {
+                if (item == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int SecurityCodeIndex(int no)
+        {
+            if (no < 1 || no > USECURITY_CODE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "Security code slot must be between 1 and " + USECURITY_CODE_COUNT + ".");
+            }
+            return no - 1;
+        }
+
 
     }
 }
